When the vibrator's rumble option is on, Transient and PreLoaded vibrations always rumble for a fixed 0.2 seconds. Nothing in the inspector or in code can change that, so a project that wants longer or shorter transient rumbles has no way to get them short of editing the library. The length should be a setting on the vibrator, adjustable in the inspector and at runtime, and it should stay at 0.2 seconds unless someone changes it. Existing callers of the transient helper that pass no length must keep getting 0.2 seconds.

Today, Vibrate sends Transient and PreLoaded data to TransientVibration whenever the vibrator's own rumble flag is set. It passes intensity, sharpness, true and a host MonoBehaviour. TransientVibration then starts MMVibrationManager.Rumble on that host with a literal 0.2f as the length, and the comment beside the literal says as much. Its summary goes further and admits that, unlike ContinuousVibration, the rumble length here does not come from the data. So a one-shot transient rumble is fixed at 0.2 seconds, while a ContinuousVibration pulse on the same path rumbles for continuousDuration. The only way to change the one-shot length is to edit the literal.

I want the length to live on the vibrator, next to the rumble flag that already decides whether Vibrate rumbles at all. Putting it there keeps the choice in one place. A serialized float, transientRumbleDuration, with a default of 0.2f, lets people set it in the inspector. A static TransientRumbleDuration property, in the same style as the VibrationDataDB property and SetMustVibrate, lets code change it at runtime through the singleton instance.

TransientVibration is public and is called directly from elsewhere in the program with exactly four arguments. So I don't change the meaning of any existing parameter. I add a fifth optional parameter, rumbleDuration, defaulting to 0.2f, and use it in place of the literal. Those four-argument calls still compile and still get a 0.2 second rumble. Callers that want a different length can now pass one explicitly. The summary sentence about the length not coming from the data stops being accurate once the length is a parameter, so I rewrite it to say the length comes from the parameter and that Vibrate supplies the vibrator's setting.

I did consider reading the length from data.continuousDuration in Vibrate, since that field already holds a duration. But that field is documented as the gap between paused continuous pulses as well as the continuous rumble length. Reusing it for one-shot vibrations would silently change every existing Transient asset's rumble from 0.2 seconds to whatever happens to be stored there. A per-vibrator setting with an unchanged default changes nothing until someone opts in.

Both rumble branches of Vibrate need the new argument: the Transient case and the PreLoaded case. Both currently end with monoBehaviour ?? instance, and both get TransientRumbleDuration appended. The non-rumble branches call TransientHaptic, which has no length, so they stay as they are. So does the Haptic case, which uses the preset Rumble(haptic) overload.

A negative length makes no sense for Rumble. The inspector field could be typed negative, so I clamp in the property getter with Mathf.Max(0f, ...). Vibrate reads through the getter, so the clamp covers both inspector values and values set from code. The setter stores the value as given. A negative value passed straight to TransientVibration's new parameter is not clamped; that matches how the helper already trusts its other arguments.

Two examples. Take a Transient asset with intensity 0.5 and sharpness 0.3, rumble on, and nothing else configured. Today that is Rumble(0.5, 0.3, 0.2f), and afterwards it is still Rumble(0.5, 0.3, 0.2f), because the field defaults to 0.2f. Now set TransientRumbleDuration to 0.6 and vibrate a PreLoaded asset. It becomes Rumble with the pattern's intensity and sharpness and 0.6 seconds, where before it was 0.2. Set the property to -1 and the getter returns 0, so the rumble is given 0 seconds.

A test should pin down a few things. The property reads 0.2 on a fresh vibrator. Setting it to a positive value is read back unchanged, and a negative value reads back as 0. A direct four-argument TransientVibration call still compiles and behaves as before. The property, like the others, depends on an awake instance, which the existing tests already create.

@@ -122,6 +122,11 @@
     {
         [SerializeField] private VibrationDataDB vibrationDataDB = null;
         [SerializeField] private bool rumble = false;
+        /// <summary>
+        /// Length in seconds of the rumble that Vibrate plays for Transient and PreLoaded data
+        /// when rumble is on.
+        /// </summary>
+        [SerializeField] private float transientRumbleDuration = 0.2f;
         [SerializeField, Header("Debug")]
         private bool logStringVibrates = false;
 
@@ -136,6 +141,22 @@
             get
             {
                 return instance.vibrationDataDB;
+            }
+        }
+
+        /// <summary>
+        /// Rumble length used by Vibrate on the Transient and PreLoaded rumble paths; a negative
+        /// setting is read as zero.
+        /// </summary>
+        public static float TransientRumbleDuration
+        {
+            get
+            {
+                return Mathf.Max(0f, instance.transientRumbleDuration);
+            }
+            set
+            {
+                instance.transientRumbleDuration = value;
             }
         }
 
@@ -217,7 +238,8 @@
                                 data.intensity,
                                 data.sharpness,
                                 true,
-                                monoBehaviour ?? instance
+                                monoBehaviour ?? instance,
+                                TransientRumbleDuration
                                 );
                         }
                         else
@@ -242,7 +264,8 @@
                                 instance.vibrationDataDB.patterns[data.preLoadedID].intensity,
                                 instance.vibrationDataDB.patterns[data.preLoadedID].sharpness,
                                 true,
-                                monoBehaviour ?? instance
+                                monoBehaviour ?? instance,
+                                TransientRumbleDuration
                                 ); 
                         }
                         else
@@ -326,14 +349,15 @@
         }
 
         /// <summary>
-        /// Same host rule as HapticVibration; unlike ContinuousVibration, the rumble length here
-        /// does not come from the data.
+        /// Same host rule as HapticVibration; the rumble lasts rumbleDuration seconds, which
+        /// Vibrate takes from TransientRumbleDuration and which defaults to 0.2 otherwise.
         /// </summary>
         public static void TransientVibration(
             float intensity,
             float sharpness,
             bool rumble = false,
-            MonoBehaviour monoBehaviour = null
+            MonoBehaviour monoBehaviour = null,
+            float rumbleDuration = 0.2f
             )
         {
             if (rumble == false)
@@ -349,7 +373,7 @@
                     MMVibrationManager.Rumble(
                         intensity,
                         sharpness,
-                        0.2f // This one lasts a default 0.2 sec
+                        rumbleDuration
                         )
                     );
             }
